The two queries that return recently changed download details only ever look back three seconds. A screen that refreshes more slowly than that, or whose refresh is held up, never learns about rows that changed in the gap and keeps showing their old state. Let the caller of either query say from what moment changes are wanted, so that one refresh can pick up where the previous one began. The user, shop, task and state filters must apply as they do now, and callers that give no moment must still get the last three seconds.

Both state-change queries bind their lower bound to DateTime.Now.AddSeconds(-3) and their upper bound to DateTime.Now. The look-back is therefore fixed inside the method, and a caller has no say in it. That works only while the caller asks again within three seconds. If a timer is slower, or one round is delayed by a slow query or a busy screen, any row stamped between the end of one window and the start of the next is returned by neither call.

A concrete case: a detail row is stamped at 10:00:01, the previous refresh ran at 10:00:00 and the next one runs at 10:00:05. Today the second call looks for stateChangeTime later than 10:00:02, so the row is left out, and it falls further behind the window with every later call. If the caller can hand over 10:00:00, the condition becomes later than 10:00:00 and earlier than 10:00:05, and the row is returned. A caller that still passes only the DTO and the shop id at 10:00:05 gets the window starting at 10:00:02, as it does now.

Widening the constant is the obvious cheaper fix, but it only moves the problem. Ten seconds would still lose rows after an eleven-second pause, and a fast refresh would be handed the same rows many times over. Taking a number of seconds from the caller is better but still makes it guess how long the last round took. A start time is what a refreshing caller actually knows, and it maps straight onto the existing {2} placeholder, so the SQL text does not need to change.

I prefer an extra overload to an optional parameter. Existing calls keep their exact signature, and assemblies already built against the two-argument methods keep working. The two-argument versions simply pass DateTime.Now.AddSeconds(-3) on, so there is one query body per method and the three-second behaviour cannot drift away from the new one. The second query needs the same treatment: by its own comment it shares the query and window of the first and differs only in the state filter. If a screen used both and only one accepted a start time, the two results would cover different periods.

The bounds stay exclusive. The caller should note the time just before it runs a query and pass that value to the next one. The earlier query's upper bound is read after that moment, so the two periods overlap slightly: a row may be returned twice, which is harmless for a refresh, but a row stamped on the boundary is not skipped. I want this spelled out in the parameter description, because noting the time after the call would open a gap again.

One narrow race remains. SaveDownloadState stamps the row a moment before UpdateByKey writes it, so a query running in between can miss it, and a start time noted during that gap would miss it again. Passing a slightly earlier time covers that, and the caller is free to do so. A start time in the future simply gives an empty result. A very early value such as DateTime.MinValue may be rejected by the database's date type; that still has to be checked, and a first refresh can use the two-argument call anyway.

Some comments go stale along with this. The file header says the state-change methods cover the last three seconds, the first query's comment says a touched row matches for about three seconds, and SaveDownloadState speaks of three-second queries. Each has to allow for a caller-chosen start. The remark about two separate DateTime.Now calls also stops being true where the lower bound now arrives as an argument.

A test should stamp one row five seconds ago and one a second ago. The two-argument calls should return only the newer row, while a start time ten seconds back should return both, subject to the state filter. For the second query I would repeat this with a state set, since its filter differs. A start time equal to a row's own stamp should leave that row out, which pins down the exclusive bound.

@@ -3,8 +3,9 @@
  * sys_downloadTask row. Queries build SQL with numbered placeholders such as {0} and {1}, and each
  * placeholder index matches a position in an object list handed to FindDtBySql. The listing
  * methods are scoped to the logged-in user and can be narrowed by task, state and shop. The
- * state-change methods return only rows whose stateChangeTime falls in the last three seconds, and
- * the per-row writes here stamp that column so a changed row shows up in them. UpdateTask recounts
+ * state-change methods return only rows whose stateChangeTime falls in the last three seconds, or
+ * after a start time given by the caller, and the per-row writes here stamp that column so a
+ * changed row shows up in them. UpdateTask recounts
  * a task's detail states to set the task's overall state, failure message and success/total
  * remark.
  */
@@ -127,18 +128,31 @@
         /// <returns></returns>
         public DataTable GetDownloadStateChangeDetail(DownloadDetailDTO downloadDetailDTO, string shopId)
         {
+            // Without a start time the window is the last three seconds.
+            return GetDownloadStateChangeDetail(downloadDetailDTO, shopId, DateTime.Now.AddSeconds(-3));
+        }
+
+        /// <summary>
+        /// 根据店铺ID查询指定时间之后状态改变的表
+        /// </summary>
+        /// <param name="downloadDetailDTO"></param>
+        /// <param name="shopId"></param>
+        /// <param name="changedSince">起始时间(不包含)，定时刷新时应传入上一次查询开始之前记录的时间</param>
+        /// <returns></returns>
+        public DataTable GetDownloadStateChangeDetail(DownloadDetailDTO downloadDetailDTO, string shopId, DateTime changedSince)
+        {
             // The query is the same as the listing query, limited to rows whose state was stamped
-            // in the recent window. SaveDownloadState and RestartDownload set stateChangeTime, so
-            // a row they touch matches for about three seconds.
+            // after changedSince. SaveDownloadState and RestartDownload set stateChangeTime, so a
+            // row they touch matches until changedSince moves past that stamp.
             StringBuilder sbSql = new StringBuilder("select * from sys_downloadTaskDetail where renrafenUserName={0} " +
                 "and shopId ={1} and stateChangeTime > {2} and stateChangeTime < {3}");
             List<object> lstParams = new List<object>();
             lstParams.Add(NetShop.OperateUtil.LoginOnLine.CurLoginUser.UserName.Trim());
             lstParams.Add(shopId);
             // Both bounds are exclusive, so a row stamped at exactly either bound is left out.
-            lstParams.Add(DateTime.Now.AddSeconds(-3));
-            // The two bounds come from separate DateTime.Now calls, both taken while the
-            // parameters are built.
+            lstParams.Add(changedSince);
+            // The upper bound is read here, later than a time the caller noted before the call, so
+            // passing that noted time to the next call leaves no gap between the two windows.
             lstParams.Add(DateTime.Now);
             if (!string.IsNullOrEmpty(downloadDetailDTO.CurrentDownloadTaskId))
             {
@@ -161,6 +175,19 @@
         /// <param name="downloadDetailDTO"></param>
         /// <returns></returns>
         public DataTable GetDownloadStateChangeDetailNeddDel(DownloadDetailDTO downloadDetailDTO, string shopId)
+        {
+            // Without a start time the window is the last three seconds.
+            return GetDownloadStateChangeDetailNeddDel(downloadDetailDTO, shopId, DateTime.Now.AddSeconds(-3));
+        }
+
+        /// <summary>
+        /// 根据店铺ID查询指定时间之后状态改变的表-状态条件与不带起始时间的方法相同
+        /// </summary>
+        /// <param name="downloadDetailDTO"></param>
+        /// <param name="shopId"></param>
+        /// <param name="changedSince">起始时间(不包含)，定时刷新时应传入上一次查询开始之前记录的时间</param>
+        /// <returns></returns>
+        public DataTable GetDownloadStateChangeDetailNeddDel(DownloadDetailDTO downloadDetailDTO, string shopId, DateTime changedSince)
         {
             // The query and window are the same as in GetDownloadStateChangeDetail. Only the state
             // filter differs, below.
@@ -169,7 +196,7 @@
             List<object> lstParams = new List<object>();
             lstParams.Add(NetShop.OperateUtil.LoginOnLine.CurLoginUser.UserName.Trim());
             lstParams.Add(shopId);
-            lstParams.Add(DateTime.Now.AddSeconds(-3));
+            lstParams.Add(changedSince);
             lstParams.Add(DateTime.Now);
             if (!string.IsNullOrEmpty(downloadDetailDTO.CurrentDownloadTaskId))
             {
@@ -276,8 +303,7 @@
                 entity["downloadState"] = downloadState;
                 entity["modifyTime"] = DateTime.Now;
                 entity["stateChangeTime"] = DateTime.Now;
-                // Setting stateChangeTime makes this row visible to the three-second state-change
-                // queries.
+                // Setting stateChangeTime makes this row visible to the state-change queries.
                 entity.UpdateByKey();
             }
         }
